When a soul ball reaches its maximum flight time, the owner's side sends the timeout SyncEnd RPC again on every frame until its own RPC comes back and destroys the ball. Every client then receives a burst of duplicate end messages for a single shot. The timeout end should go out once per shot, and a later shot should still be able to time out normally.

In Update, once `time >= maxDuration` and the owner is a bot or the local player, the ball sends `SyncEnd` to `PhotonTargets.All` with `DO_DESTROY_ONLY` and flushes it with `SendOutgoingCommands`. Nothing in that branch changes the state that led into it. `isSyncShoot` stays true and `time` keeps growing, so the same condition holds on the next frame and the RPC is sent again. This goes on until the RPC reaches the owner and `ReciveSyncEnd` calls `DestroyMe`, which finally clears `isSyncShoot`. Every client gets all of these copies. The first one destroys or deactivates the ball. The later ones call `DestroyMe` again on an object that is already gone, and that repeats the base destroy on the owner's side.

Take a shot with `maxDuration` of 10. On the first frame where `time` reaches 10 or more, one `SyncEnd` goes out. Today another goes out on the next frame and on every frame after that while the round trip is pending, so there is one RPC per rendered frame during that wait. After the fix exactly one is sent for that shot, and all later frames skip the branch while the ball keeps moving and scaling as before.

I want a per-shot flag that is set just before sending the timeout end and checked in the same condition as the owner test. I considered clearing `isSyncShoot` right after sending instead. That would freeze the ball on the owner's screen while it drifts on for the other clients until the RPC arrives, and it would also stop the y easing and the growth early. It also mixes "end requested" with "not flying", and `DestroyMe` and `ReciveSyncStart` already treat those as different things. Resetting `time` would not work either, because it would restart the timeout and let the ball fly for another full `maxDuration`.

The flag has to be cleared where a shot begins, next to `time = 0` in `ReciveSyncStart`. Otherwise a pooled or reactivated ball would never send its timeout again after the first one. I put the reset there rather than only in `DestroyMe` because `ReciveSyncStart` is where per-shot state is already initialised, and it runs on every client for every shot. The `owner == null` branch is left as it is, since it destroys locally without any RPC. Non-owner clients never send, so the flag never matters for them. The hit path in `OnTriggerEnter2D` is separate and is not touched. `DO_HIT` does not destroy the ball, so a ball that has hit someone can still time out once later. The subclasses extend `OnStart` and `DestroyMe` by calling the base versions and also add their own `OnTriggerEnter2D`, so they pick up the change without edits.

A test should fly a ball owned by the local player past `maxDuration` for several frames before the loopback arrives and check that `SyncEnd` is raised exactly once. It should then fire the same ball again and confirm that the second shot's timeout also sends exactly one `SyncEnd`.

@@ -16,6 +16,9 @@
 	private Vector3 effectPosShift = new Vector3(0, 0.675f, 0);
 	
 	private float time;
+	// Set once the owner's side has sent the timeout SyncEnd for the current shot, so it is not
+	// sent again on every frame while that RPC is on its way back.
+	private bool isTimeoutEndSent;
 	public float speed = 10;
 	public float maxDuration = 10;
 	
@@ -93,10 +96,11 @@
 					return;
 				}
 				
-				// Only the owner's side, either the local player or a bot, sends the timeout end;
-				// other clients wait for it.
-				if(owner.isBot || owner.isLocalPlayer)
-				{
+				// Only the owner's side, either the local player or a bot, sends the timeout end,
+				// and only once per shot; other clients wait for it.
+				if((owner.isBot || owner.isLocalPlayer) && !isTimeoutEndSent)
+				{
+					isTimeoutEndSent = true;
 					abilitySync.photonView.RPC( "SyncEnd", PhotonTargets.All, transform.position, -1 , (int)ReciveHitState.DO_DESTROY_ONLY);
 					PhotonNetwork.SendOutgoingCommands();
 				}
@@ -128,6 +132,7 @@
 		PlaySound(1);
 		isSyncShoot = true;
 		time = 0;
+		isTimeoutEndSent = false;
 		
 		if(owner == null)
 		{
